Finding a particular album means loading every row and comparing by hand, and that goes wrong easily. Title is stored in the device's text form, so comparing it with ordinary text can miss. An untitled album shows its type's name as if that were a title, and an unfamiliar kind reads as Generic. We want to look up albums by type or by title, and to get the existing album for a type and title or a fresh unsaved one. Callers should also be able to tell untitled albums and unfamiliar kinds apart. Existing loading, creating and saving must stay unchanged.

Besides Id, the class gives a caller two ways of identifying an album, AlbumType and Title, and both are made for display. AlbumType passes the stored AlbumTypeNr through GetPhotoAlbumType, which answers Generic for any number the enum does not define. Title returns TitleInternal, or the name of the album type when TitleInternal is null. Neither getter says that a substitution has taken place, so a caller who searches with them is searching through substituted values.

The title has a second trap. The setter does not store what it is given: it runs the value through EncodingConverter.ConvertWindowsToApple with UTF8 and stores the result, while the getter hands that stored text back with no conversion in the other direction. A caller who sets a title and later compares Title with the same string is comparing two forms. For plain ASCII they are probably equal; for accented letters they probably differ, and then the comparison fails silently.

The need is therefore a lookup that compares stored values with stored values. This class is the right home for it, because AlbumTypeNr and TitleInternal are private and the rules for turning a caller's value into the stored one are here too. Making those two properties public would only push the same rules out to every caller.

For the type, I compare AlbumTypeNr with GetAlbumAssetId of the requested type. The obvious alternative is to compare AlbumType with the requested type, but that returns every unfamiliar album when someone asks for Generic. That is tolerable in a listing and bad in a find-or-create, where the caller may go on to change and save an album of a kind this code does not understand. Comparing the numbers keeps those rows out.

It also agrees with creation. CreateNew sets AlbumType, whose setter calls GetAlbumAssetId, and that turns an undefined enum value into 1601. If the lookup uses the same function, a search with such a value looks for 1601 and finds the album that was created with it. Comparing the raw enum value would never find it.

Take a row with stored kind 9999, assuming the enum does not define that number, and a null title. Today AlbumType gives Generic and Title gives the text "Generic", so a hand-written search for Generic accepts the row, and so does a search for the title "Generic". With the new members FindByType for Generic skips it as long as Generic has a different number, which follows from 9999 being undefined. FindByTitle with "Generic" skips it as well, since null does not equal the converted text. HasKnownAlbumType and HasTitle are both false for it, while AlbumType and Title still return what they return today.

For the title, I move the converter call out of the setter into ToStoredTitle and use it in both the setter and the lookup. With one function for both, the two forms cannot drift apart. The arguments stay the same, so the setter stores exactly what it stores now. I leave null alone in that helper: the setter passes null on to the converter today, and I do not want to alter whatever comes of that.

In the lookup null needs a meaning of its own, and the natural one is "untitled". FindByTitle skips the conversion for null and compares with null, so it returns the rows whose TitleInternal is null. An empty string is a different request and goes through the converter like any other text. The comparison is ordinal, because the question is whether the stored text is the same, and a culture rule could merge two albums that the device keeps apart.

For a second example, suppose the converter turns "Été" into a form whose characters differ from the input. Today, setting Title to "Été" and testing Title == "Été" gives false. Under the new lines FindByTitle converts "Été" first and compares the result with TitleInternal, so the saved album matches, provided the serializer returns the text as it was written. That last point still has to be checked, as does whether titles typed on the device itself arrive in exactly the form the converter produces.

FindOrCreate joins the two conditions: it takes the title matches, picks the first of the requested type, and otherwise builds an album through a CreateNew overload that accepts a title. That overload assigns Title only when the title is not null, so an album requested without a title really stays untitled and would be found again by a null search after saving. The two-argument CreateNew keeps its body, so its callers see no difference.

I keep FindOrCreate free of writes. CreateNew only builds an object, and saving goes through Serialize; a lookup that writes a row would surprise people. The consequence is that two calls before the first album is saved give two separate objects, and the comment says that the caller has to save a new one. When several rows match, the first in the order the serializer delivers wins, which I state rather than invent a ranking for duplicates.

The lookups load all rows through the existing Deserialize overload that takes no id and narrow them with Array.FindAll. Filtering in the serializer would read less, but DeserializeArray is called without arguments here, and whether it accepts a filter would have to be checked first. An album table is probably small, so reading it whole seems acceptable. Going through Deserialize also keeps its ArgumentNullException for a null dataAccess, and in FindByTitle I load before converting so that this check comes first. I rely on DeserializeArray giving an empty array for an empty table, which is probably so but worth confirming.

I avoid naming the type lookup Deserialize. An overload taking PhotoAlbumType next to one taking a 64-bit id would make a call with the literal 0 ambiguous, because 0 converts to both. Names beginning with Find avoid that and say that rows are being selected. Photo exposes an Album property of type PhotoAlbum, and nothing that such a reader uses today changes its name or result.

Tests should pin the cases where display and storage differ. A row of an undefined kind must be absent from FindByType for Generic yet still read as Generic, with HasKnownAlbumType false. An untitled album must be found with null and not with its type name. A non-ASCII title must be found again after saving. FindOrCreate must return the existing album when both type and title match, and a new one whose Id is still null when only the title matches. An undefined enum value should find the album stored under 1601.

@@ -2,9 +2,10 @@
  * Maps an album row to properties and moves the stored kind number to and from PhotoAlbumType
  * through two static helpers, which replace values the enum does not define. The static
  * Deserialize overloads load one row by z_pk or every row through the serializer of the given data
- * access, and both reject a null dataAccess first. CreateNew only builds an album in memory with
- * its type set; nothing reaches the table until Serialize is called. AddPhoto and AddPhotos fill
- * Photos and drop null input.
+ * access, and both reject a null dataAccess first. FindByType, FindByTitle and FindOrCreate pick
+ * albums out of all rows by comparing the stored kind number and the stored title text. CreateNew
+ * only builds an album in memory with its type, and a title when one is given; nothing reaches the
+ * table until Serialize is called. AddPhoto and AddPhotos fill Photos and drop null input.
  */
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Reading never changes AlbumTypeNr, so an undefined stored kind shows as Generic but
-        /// keeps its stored number until AlbumType is set.
+        /// keeps its stored number until AlbumType is set. HasKnownAlbumType tells such an album
+        /// from a real Generic one.
         /// </summary>
         public PhotoAlbumType AlbumType
         {
@@ -57,9 +59,22 @@
             set { AlbumTypeNr = GetAlbumAssetId(value); }
         }
 
+        /// <summary>
+        /// False when the stored kind is not defined by PhotoAlbumType and AlbumType therefore only
+        /// falls back to Generic.
+        /// </summary>
+        public bool HasKnownAlbumType
+        {
+            get { return IsKnownKind(AlbumTypeNr); }
+        }
+
         [MappingField(FieldName = "ZPENDINGITEMSCOUNT")]
         public uint PendingItemCount { get; set; }
 
+        /// <summary>
+        /// The title in the device's text form, or null for an untitled album. Compare it only with
+        /// text that went through ToStoredTitle.
+        /// </summary>
         [MappingField(FieldName = "ZTITLE")]
         private string TitleInternal { get; set; }
 
@@ -68,7 +83,15 @@
             // Untitled albums show the name of their album type.
             get { return TitleInternal ?? AlbumType.ToString(); }
             // The title is stored in the device's text form, not as passed in.
-            set { this.TitleInternal = EncodingConverter.ConvertWindowsToApple(value, ContentEncoding.UTF8, true); }
+            set { this.TitleInternal = ToStoredTitle(value); }
+        }
+
+        /// <summary>
+        /// False when the album has no title of its own and Title only shows the name of its type.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return TitleInternal != null; }
         }
 
         [MappingField(FieldName = "ZKEYASSET")]
@@ -97,6 +120,18 @@
         }
 
         /// <summary>
+        /// A null title leaves the album untitled, so Title shows the name of its type.
+        /// </summary>
+        public static PhotoAlbum CreateNew(IDataAccess manager, PhotoAlbumType type, string title)
+        {
+            PhotoAlbum album = CreateNew(manager, type);
+            if (title != null)
+                album.Title = title;
+
+            return album;
+        }
+
+        /// <summary>
         /// Looks up one row by z_pk; the result when no row matches depends on the serializer.
         /// </summary>
         public new static PhotoAlbum Deserialize(IDataAccess dataAccess, Int64 id)
@@ -115,6 +150,39 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
         }
 
+        /// <summary>
+        /// Compares the stored kind numbers, so albums of an undefined kind are not returned for
+        /// Generic although their AlbumType reads as Generic.
+        /// </summary>
+        public static PhotoAlbum[] FindByType(IDataAccess dataAccess, PhotoAlbumType type)
+        {
+            return Array.FindAll(Deserialize(dataAccess), album => album.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Takes the title as a caller would pass it to Title. Null finds the untitled albums; the
+        /// type name that Title shows for those is never matched.
+        /// </summary>
+        public static PhotoAlbum[] FindByTitle(IDataAccess dataAccess, string title)
+        {
+            PhotoAlbum[] albums = Deserialize(dataAccess);
+            // Converted once here, because every row is compared with the same stored form.
+            string storedTitle = title == null ? null : ToStoredTitle(title);
+
+            return Array.FindAll(albums, album => album.HasStoredTitle(storedTitle));
+        }
+
+        /// <summary>
+        /// Returns the first album with this type and title, or a new one that exists only in
+        /// memory until the caller serializes it.
+        /// </summary>
+        public static PhotoAlbum FindOrCreate(IDataAccess dataAccess, PhotoAlbumType type, string title)
+        {
+            PhotoAlbum existing = Array.Find(FindByTitle(dataAccess, title), album => album.IsOfType(type));
+
+            return existing ?? CreateNew(dataAccess, type, title);
+        }
+
         #region methods
 
         /// <summary>
@@ -136,6 +204,22 @@
                 this.Photos.Add(photo);
         }
 
+        /// <summary>
+        /// True when the stored kind is the number that setting AlbumType to this type would store.
+        /// </summary>
+        private bool IsOfType(PhotoAlbumType type)
+        {
+            return AlbumTypeNr == GetAlbumAssetId(type);
+        }
+
+        /// <summary>
+        /// Expects text in the stored form; null matches only an untitled album.
+        /// </summary>
+        private bool HasStoredTitle(string storedTitle)
+        {
+            return string.Equals(TitleInternal, storedTitle, StringComparison.Ordinal);
+        }
+
         internal new void Serialize()
         {
             Manager.Serializer.Serialize(this);
@@ -148,11 +232,14 @@
         private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
             // Kinds unknown to PhotoAlbumType read as Generic, so an unfamiliar album still loads.
-            if (Enum.IsDefined(typeof(PhotoAlbumType), fromKind)) return (PhotoAlbumType)fromKind;
+            if (IsKnownKind(fromKind)) return (PhotoAlbumType)fromKind;
             
             return PhotoAlbumType.Generic;
         }
 
+        /// <summary>
+        /// Used for storing a type and for looking one up, so both agree on undefined values.
+        /// </summary>
         private static uint GetAlbumAssetId(PhotoAlbumType type)
         {
             // Undefined enum values are saved as 1601 and not as their raw number.
@@ -160,6 +247,20 @@
             
             return 1601u;
         }
+
+        private static bool IsKnownKind(uint kind)
+        {
+            return Enum.IsDefined(typeof(PhotoAlbumType), kind);
+        }
+
+        /// <summary>
+        /// The one conversion from a caller's title to the stored text, shared by the Title setter
+        /// and the title lookup.
+        /// </summary>
+        private static string ToStoredTitle(string title)
+        {
+            return EncodingConverter.ConvertWindowsToApple(title, ContentEncoding.UTF8, true);
+        }
         #endregion
     }
 }
